Create always treats the given origin as the corner of the rectangle, which then extends along +X and +Y. A script that wants the surface centred on a point has to subtract half the width and half the height itself. Callers should be able to ask for a rectangle centred on the origin. Existing calls must keep producing the same rectangle they do today.

Today both sketch segments start at origin.Value. The first ends at origin.Value.X + width and the second at origin.Value.Y + height, so the origin can only ever be a corner. Nothing in the signature lets a caller say otherwise. Someone who knows only the centre of the surface must work out the corner before the call, and must know that the rectangle grows towards +X and +Y to get the signs right. The method already holds width, height and origin at the point where it builds the segments, so it is the natural place for that arithmetic.

I want the choice to be a bool named centered on a second Create that takes all four arguments. The obvious alternative is a fourth optional parameter on the existing method. That would suit source callers, but it would change the signature that already compiled scripts bind to. With a separate overload, the three-parameter Create stays and simply forwards with false. The new overload gives neither origin nor centered a default value, so a call with two or three arguments can still only match the existing method. The width and height checks move with the body into the new overload, so both entry points go through them.

Inside the command I compute startX and startY once, and only the centred case shifts them. With origin (1,2,0), width 3 and height 4, the present lines start at (1,2,0) and end the segments at (4,2,0) and (1,6,0). With centered false the new lines give exactly those points, because startX and startY are still the origin's coordinates. With centered true the start becomes (-0.5,0,0) and the segments end at (2.5,0,0) and (-0.5,4,0), so the middle of the rectangle is (1,2,0). I keep the Point.Unwrap call for both cases, so whatever it does with the origin applies whether or not the rectangle is centred.

The missing origin needs no separate handling. The offset has to be taken after the fallback has filled in origin, and then a null origin with centered true gives a rectangle centred on the default point 0, 0, 0. For width 2 and height 2 that means a start at (-1,-1,0) and ends at (1,-1,0) and (-1,1,0). Z is never shifted, so the surface stays parallel to the XY plane. The comment saying that both segments start at the origin stops being true in the centred case, so it has to describe the start corner instead.

A test should pin down the corners for the example above in both modes, and check that the three-argument call matches the four-argument call with false. A centred call with a null origin is worth its own case, because it depends on the order of the fallback and the offset. Coordinates in the centred case should be compared with a tolerance, since halving, subtracting and adding back can round for less convenient values.

@@ -48,6 +48,22 @@
         /// </exception>
         public static RectangularSurfaceResult Create(double width, double height, Point? origin = default(Point?))
         {
+            return Create(width, height, origin, false);
+        }
+
+        /// <summary>
+        /// Creates a rectangular surface that either starts at the origin or is centered on it.
+        /// </summary>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        /// <param name="origin">Origin of the rectangular surface. Null means 0, 0, 0.</param>
+        /// <param name="centered">True to center the surface on the origin, false to use the origin as its corner.</param>
+        /// <returns>RectangularSurfaceResult</returns>
+        /// <exception cref="System.ArgumentException">
+        /// No body could be created.
+        /// </exception>
+        public static RectangularSurfaceResult Create(double width, double height, Point? origin, bool centered)
+        {
             // Width and height are both checked before any window access, so a rejected value
             // starts no command.
             Argument.ValueIsPositive("width", width);
@@ -72,13 +88,26 @@
                     }
 
 
+                    // The start corner is the origin itself, or lies half the width and half the
+                    // height before it when the rectangle is centered.
+                    double startX = origin.Value.X;
+                    double startY = origin.Value.Y;
+                    Point3D startPoint = Point.Unwrap("startPoint3D", origin.Value);
+                    if (centered)
+                    {
+                        startX -= width / 2;
+                        startY -= height / 2;
+                        startPoint = new Point3D(startX, startY, origin.Value.Z);
+                    }
+
                     // Create two 2D sketch lines to define the extrusion
-                    ITrimmedCurve lineSegment1 = new LineSegment(Point.Unwrap("startPoint3D", origin.Value), new Point3D(origin.Value.X + width, origin.Value.Y, origin.Value.Z));
-                    // Both segments start at the origin: the first runs width along +X and the
-                    // second runs height along +Y. For example, origin (1,2,0) with width 3 and
-                    // height 4 gives segments ending at (4,2,0) and (1,6,0), so the rectangle
-                    // always lies parallel to the XY plane.
-                    ITrimmedCurve lineSegment2 = new LineSegment(Point.Unwrap("startPoint3D", origin.Value), new Point3D(origin.Value.X, origin.Value.Y + height, origin.Value.Z));
+                    ITrimmedCurve lineSegment1 = new LineSegment(startPoint, new Point3D(startX + width, startY, origin.Value.Z));
+                    // Both segments start at the start corner: the first runs width along +X and
+                    // the second runs height along +Y. For example, origin (1,2,0) with width 3
+                    // and height 4 gives segments ending at (4,2,0) and (1,6,0), or at (2.5,0,0)
+                    // and (-0.5,4,0) when centered, so the rectangle always lies parallel to the
+                    // XY plane.
+                    ITrimmedCurve lineSegment2 = new LineSegment(startPoint, new Point3D(startX, startY + height, origin.Value.Z));
                     // The height segment is passed as the profile and the width segment as the
                     // path, so sweeping one along the other spans the rectangle.
                     ISolidBody solid = OblaLio.Modeler.DefaultModeler.Modeler.CreateModel().ExtrudeSketch(CollectionHelper.Create(lineSegment2), CollectionHelper.Create(lineSegment1), null, true, true, null);
